The CPU times reported for an async state machine are wrong when it resumes more than once. If it comes back to a thread it has already used, everything that thread did in between for other work is charged to it, so a mostly idle method can look CPU heavy. In the other direction, slices shorter than a millisecond on several threads each vanish instead of adding up. User and total CPU time should cover only the work done inside the resumptions, summed over all threads before rounding to milliseconds. Wall-clock timing must stay as it is.

The CPU figures for a state machine come from one entry per thread, fetched with GetThreadContext. Each entry holds a start and an end for total and for user processor time. When a resumption starts, the start times are captured only if fTotalStartTimeNanos is still negative, that is, only the first time this thread touches this context. The end times are then set to 0, and the next end writes fresh readings into them.

So after several resumptions on one thread, the entry holds the first start and the latest end. The difference is all the CPU time the thread burned between those two points, not the time it spent in the state machine. On a thread pool this matters, because between two resumptions the thread is free to serve anything else, and that work lands on our blame point.

Take a thread whose total counter reads 40 ms at the first start and 45 ms at the first end. It then does 200 ms of unrelated work, is resumed at 245 ms and ends at 248 ms. The present lines keep the start of 40 and report 208 ms. The state machine really used 5 plus 3, so the right answer is 8 ms.

The summation has a second, opposite error. Each thread's difference is divided by 1000000 before it is added, so every thread loses its fraction of a millisecond. Three threads with 0.9 ms each contribute 0, 0 and 0. Short resumptions spread over many threads are normal for async code, so this is not exotic. Adding the nanoseconds first gives 2.7 ms, which becomes 2 after one division.

For the first error I need to carry the CPU time already counted across the gap. The obvious design is an accumulator field on the per-thread entry, but that type belongs to the shared context rather than to this tracer, and I can do without it. When a thread resumes, I can move its start forward: the new start is the current reading minus what has been counted so far. End minus start is then again the sum of the slices. In the example the start becomes 245 minus 5, so 240, and the end at 248 gives 8.

Simply recapturing the start at every resumption would be shorter, but it would drop the earlier slices and report 3 ms instead of 8. It would also break nesting. Two tracers each build their own helper and both call doOnStartTrace and doOnEndTrace, so one resumption can probably see two starts before its first end. The second start must leave the entry alone, because the thread is already running the state machine.

That means the start path has to tell "already running here" from "came back after an end". Today the only hint is an end time of 0, and 0 is also a legitimate reading: processor time can be coarse, and a fresh pool thread may well read 0 at both start and end. With 0 as the marker, such a thread would look as if it were still running, and the unrelated work before its next resumption would be counted after all. I therefore use a negative marker for "no end recorded", and both the start and the end path test for a negative value.

The marker fits the rest of the logic. A successful end is raised to at least the start, and a captured start is normally not negative, so a recorded end is not mistaken for the marker. A nested second end therefore still leaves the first one in place, as now. A thread that has started and not yet ended has a negative difference in the sum and is still skipped, which also means its earlier slices are missing from a report made at that moment. The same is true today when its end is 0 and its start is above that, and I leave it so.

Moving the start can run into one awkward case. The entries are keyed by an int, probably the managed thread id, and an id can be reused by a new thread whose counter begins again near zero. If 5 ms have been counted and the new thread reads 1 ms, the moved start would be minus 4 ms, which the next resumption would take for an unused entry. I floor the result at 0. The report can then miss some of the earlier time, but it never invents any. The present lines do worse there, since the end falls below the old start and is pulled up to it, giving 0.

One consequence of nesting deserves care. If a nested start and end finish inside an outer resumption and another nested start follows on the same thread, the outer work between them now falls in a gap and is not counted. Work after the last inner end is already left out today, because the first end wins. Counting it exactly would need a nesting depth per thread and context, and I don't think that belongs in this fix.

In the sum I keep the rule that user time may not exceed the total, but apply it to nanoseconds, before the conversion. Since both values are then divided by the same constant, the total in milliseconds can't fall below the user time, and the system time taken as the remainder stays at zero or above. The variable names userTime and totalTimeAll keep their meaning in milliseconds, so what follows can use them as before.

What users will notice is that CPU numbers change. State machines that return to busy threads show less CPU, and those with many tiny slices show slightly more. Anything derived from these two values shifts with them. Start and finish times and the total elapsed time are not involved. The extra cost is two processor time readings whenever a thread resumes after a recorded end, the same pair the first start already takes.

I should still check that nothing else reads the per-thread end times and expects 0 while a resumption is running. The fields are written and summed here, so I think that is unlikely, but a search will settle it.

Tests should pin down the 40, 45, 245, 248 sequence giving 8 ms, and the same sequence with doubled starts and ends giving 8 as well. Further cases are three threads of 0.9 ms giving 2, a thread that reads 0 at its first start and end and then does other work before resuming, a counter that steps back below the recorded end, and a single resumption on one thread, which must give the same result as now.

@@ -4,7 +4,8 @@
  * the awaiter type's assembly-qualified name. loadStartTraceData must run first for an invocation,
  * because it stores the context under TransactionContextKey, and the other methods read it back
  * from the InvocationData. doOnStartTrace and doOnEndTrace bracket each resumption: they record
- * per-thread CPU times and push the transaction element onto the context's stack. Once the task is
+ * per-thread CPU times, so that only work done inside a resumption is counted, and push the
+ * transaction element onto the context's stack. Once the task is
  * final, UpdateMetricsAndConstructAndSendTrace pops that element, updates timer, error and CPU
  * repositories and builds the trace component. InitMainTraceRelated, ProcessMainTraceRelated and
  * ReleaseContext move trace ids through cross-process data and free the call context slot.
@@ -75,6 +76,15 @@
         /// </summary>
         public static readonly TransactionComponentData[] kNoCalledComponents = new TransactionComponentData[0];
         /// <summary>
+        /// Per-thread CPU end time while a resumption is running on the thread. It is negative
+        /// because 0 is a valid reading on a thread that has used hardly any CPU yet.
+        /// </summary>
+        private const long kCpuEndNotRecorded = -1;
+        /// <summary>
+        /// Converts the summed CPU times to the milliseconds used by the repositories.
+        /// </summary>
+        private const long kNanosPerMillisecond = 1000000;
+        /// <summary>
         /// Formatter cache key whose value, when present, becomes the "Application Name" trace
         /// parameter.
         /// </summary>
@@ -175,8 +185,9 @@
         /// <summary>
         /// Runs when a resumption starts. It raises the concurrent invocation count, marks the
         /// shared context and this element stalled once the context has run longer than the stall
-        /// threshold, and captures per-thread CPU start times. It requires loadStartTraceData to
-        /// have stored the context on this data first.
+        /// threshold, and captures per-thread CPU start times. When the thread has run an earlier
+        /// resumption, its start times move forward past the work it did in between. It requires
+        /// loadStartTraceData to have stored the context on this data first.
         /// </summary>
         public override void doOnStartTrace(int tracerIndex, IStackElement data, ITransactionElement param3)
         {
@@ -213,18 +224,29 @@
 
             StateMachineTransactionContext.PerThreadStateMachineContext ctx = StateMachineContext.GetThreadContext();
 
-            // Start times are negative only in a new per-thread entry, so they are captured once
-            // per thread per context; later resumptions on the same thread keep that first start.
+            // Start times are negative only in a new per-thread entry.
             if (ctx.fTotalStartTimeNanos < 0)
             {
                 // we've started this thread for the first time -- let's get our initial start times.
                 ctx.fTotalStartTimeNanos = CpuTimingFeature.GetTotalProcessorTimeNanos();
                 ctx.fUserStartTimeNanos = CpuTimingFeature.GetUserProcessorTimeNanos();
             }
-            // Zeroing the end times tells doOnEndTrace that no end has been recorded since this
+            else if (ctx.fTotalEndTimeNanos >= 0)
+            {
+                // An earlier resumption ended on this thread, which may have done unrelated work
+                // since then. Move the start times so that this work is not counted.
+                ctx.fTotalStartTimeNanos = GetResumedStartTimeNanos(ctx.fTotalStartTimeNanos,
+                    ctx.fTotalEndTimeNanos, CpuTimingFeature.GetTotalProcessorTimeNanos());
+                ctx.fUserStartTimeNanos = GetResumedStartTimeNanos(ctx.fUserStartTimeNanos,
+                    ctx.fUserEndTimeNanos, CpuTimingFeature.GetUserProcessorTimeNanos());
+            }
+            // Otherwise this is a nested start inside a running resumption, and the start times
+            // already captured stay valid.
+
+            // Tells doOnEndTrace, and any nested start, that no end has been recorded since this
             // start.
-            ctx.fTotalEndTimeNanos = 0;
-            ctx.fUserEndTimeNanos = 0;
+            ctx.fTotalEndTimeNanos = kCpuEndNotRecorded;
+            ctx.fUserEndTimeNanos = kCpuEndNotRecorded;
         }
         /// <summary>
         /// Pushes the element, records per-thread CPU end times and lowers the concurrency count.
@@ -250,14 +272,15 @@
             StateMachineContext.txnElementHolder.Push(new WeakReference(param3));
             StateMachineTransactionContext.PerThreadStateMachineContext ctx = StateMachineContext.GetThreadContext();
             // Only the first end after a start records CPU end times, because doOnStartTrace
-            // resets them to 0.
-            if (ctx.fTotalEndTimeNanos == 0)
+            // resets them to kCpuEndNotRecorded, the only negative value expected here.
+            if (ctx.fTotalEndTimeNanos < 0)
             {
                 // first task to finish on this thread sets our total_end time.
                 ctx.fTotalEndTimeNanos = CpuTimingFeature.GetTotalProcessorTimeNanos();
                 ctx.fUserEndTimeNanos = CpuTimingFeature.GetUserProcessorTimeNanos();
                 // Clamping keeps the per-thread delta from going negative. For example, a start of
-                // 5000 and a reading of 4900 give an end of 5000 and a delta of 0.
+                // 5000 and a reading of 4900 give an end of 5000 and a delta of 0. It also keeps a
+                // recorded end from looking like kCpuEndNotRecorded.
                 if (ctx.fTotalEndTimeNanos < ctx.fTotalStartTimeNanos)
                 {
                     ctx.fTotalEndTimeNanos = ctx.fTotalStartTimeNanos;
@@ -305,6 +328,21 @@
             }
 
             UpdateMetricsAndConstructAndSendTrace(inData, taskObject, location);
+        }
+
+        /// <summary>
+        /// Returns the CPU start time for a thread that resumes the state machine after an earlier
+        /// resumption ended on it. The time counted so far is kept and the gap since the recorded
+        /// end is left out. For example, a start of 40, an end of 45 and a current reading of 245
+        /// give 240, so an end at 248 yields 8.
+        /// </summary>
+        private static long GetResumedStartTimeNanos(long startNanos, long endNanos, long nowNanos)
+        {
+            long countedNanos = endNanos - startNanos;
+            // The reading can be lower than the time counted so far when a new thread has taken
+            // over the id of a finished one. A negative start would mark the entry as new, so stop
+            // at 0; that can only leave CPU time out, never add any.
+            return Math.Max(0L, nowNanos - countedNanos);
         }
 
         /// <summary>
@@ -351,33 +389,37 @@
                     CpuTimingTransactionElement processorTimingTStartElement = startElement as CpuTimingTransactionElement;
                     if (processorTimingTStartElement != null)
                     {
-                        long userTime = 0;
-                        long totalTimeAll = 0;
-                        // Sums CPU time over every thread that ran part of the state machine and
-                        // converts nanoseconds to milliseconds by dividing by 1000000. A negative
-                        // per-thread delta is skipped; for example, a thread that started but
-                        // never ended keeps an end of 0.
+                        long userNanos = 0;
+                        long totalNanos = 0;
+                        // Sums CPU time in nanoseconds over every thread that ran part of the
+                        // state machine. A negative per-thread delta is skipped; for example, a
+                        // thread that started but never ended keeps an end of kCpuEndNotRecorded.
                         foreach (KeyValuePair<int, StateMachineTransactionContext.PerThreadStateMachineContext> threadCtx in StateMachineContext.perThreadContext)
                         {
                             StateMachineTransactionContext.PerThreadStateMachineContext ctx = threadCtx.Value;
-                            long userThreadTime = (ctx.fUserEndTimeNanos - ctx.fUserStartTimeNanos) / 1000000;
-                            if (userThreadTime >= 0)
+                            long userThreadNanos = ctx.fUserEndTimeNanos - ctx.fUserStartTimeNanos;
+                            if (userThreadNanos >= 0)
                             {
-                                userTime += userThreadTime;
+                                userNanos += userThreadNanos;
                             }
 
-                            long totalThreadTime = (ctx.fTotalEndTimeNanos - ctx.fTotalStartTimeNanos) / 1000000;
-                            if (totalThreadTime >= 0)
+                            long totalThreadNanos = ctx.fTotalEndTimeNanos - ctx.fTotalStartTimeNanos;
+                            if (totalThreadNanos >= 0)
                             {
-                                totalTimeAll += totalThreadTime;
+                                totalNanos += totalThreadNanos;
                             }
                         }
 
                         // we don't really believe the execution was faster than CPU time spent, so just knock our total up a smidgeon, for display purposes.
-                        if (userTime > totalTimeAll)
+                        if (userNanos > totalNanos)
                         {
-                            totalTimeAll = userTime;
+                            totalNanos = userNanos;
                         }
+
+                        // Converting only the sums keeps slices shorter than a millisecond; for
+                        // example, three threads with 0.9 ms each give 2 ms instead of 0.
+                        long userTime = userNanos / kNanosPerMillisecond;
+                        long totalTimeAll = totalNanos / kNanosPerMillisecond;
 
                         // System time is the remainder; for example, a total of 80 ms and a user
                         // time of 60 ms give 20 ms.
